Moving a help category to another parent leaves everything below it behind. The existing full update writes a new parent and sort path for one category only, so its subcategories keep paths that still describe the old position, and anything that works by path then misses them.

We want one operation that moves a category under a given parent, or to the top level, with the sort path the caller supplies, and carries the paths of all categories below along. It must refuse an empty path, a move under itself or its own descendants, and subcategories whose stored path doesn't match, before writing anything. Existing methods keep behaving as they do.

The class comment says that each method runs one procedure, and that is the root of the gap. A category's place in the tree is held twice: in ParentID, which links it to the row above, and in SortPath, a string that spells out its position. Changing the parent of one row is a single write, but the paths of everything beneath that row describe the same position and have to change too.

Today there are two ways to touch these fields. Update sends a whole HPSort to sp_UpdHPSort, including the parent and the path, and UpdHPSortPath sets the path of a single id. The comment on UpdHPSortMgt says outright that it leaves out ParentID, SortPath and IsDel and points anyone moving a category to Update. Neither the comment nor Update itself says anything about the categories below, so following that advice produces a half-moved branch.

Take category 3 with path "3", and category 9 below it with path "3,9". The comma is only my illustration. If 3 goes under category 5 by way of Update with ParentID 5 and path "5,3", row 3 is right afterwards, but nothing in that call sends a new path for row 9, so it stays at "3,9". This matters because the management page soft-deletes children by passing a SortPath to PreDeleteSortChild, and a child whose path is stale is probably not matched any more.

With the new Move, the same request is Move(3, 5, "5,3"). It reads category 3 and remembers "3" as the old path, finds 9 among the descendants, cuts the first one character from "3,9" and puts "5,3" in front of the rest. Row 3 is written with parent 5 and path "5,3", and row 9 gets "5,3,9". A grandchild at "3,9,12" becomes "5,3,9,12" by the same rule, however deep the tree goes.

I let the caller supply the new path instead of building it from the parent's. The management page already sets a path through UpdHPSortPath after adding a category, so the format is decided there. Deriving it here would mean guessing the separator and how a top-level path looks. Replacing a prefix needs neither: whatever stands after the old path is kept character for character.

I also considered finding the descendants by path, by taking every category whose path starts with the old one. That is tempting but wrong without knowing the separator: a category at "30" starts with "3" and has nothing to do with category 3. So DescendantIDs follows the parent link instead, calling ListHPSortMgt for the category and then for each id it finds. The path comparison is only a check on rows already known to belong to the branch.

DescendantIDs keeps one growing list that serves both as the queue and as the record of what has been seen. An id is appended only if it is not there yet, so a loop already present in the data ends the walk instead of spinning. The starting id sits at the front during the walk and is taken off at the end. It relies on the listing having an HPSortID column, and on it including categories that are marked deleted. The first is very likely; the second still has to be checked against the procedure, because a child the listing hides would keep its old path.

The move that must never happen is one into the category's own branch, since that would cut the branch off from the top. IsSameOrUnder starts at the proposed parent and climbs by ParentID until it reaches 0 or an id it has already passed. If it meets the category being moved, Move throws an ArgumentException. Climbing uses only lookups by id, so this check does not depend on what the child listing shows. Move(3, 9, ...) in the example climbs from 9 to 3 and is refused, and Move(3, 3, ...) is refused at the first step.

Parent 0 means the top level; the site menu already binds the top categories by asking for parent 0. With 0 the climb does not start at all and the check passes. A parent id that does not exist is looked up during the climb, and that lookup probably throws, which is the outcome I want, since nothing has been written by then.

Two kinds of path need refusing. An empty new path would strip the descendants down to a dangling tail, so it is rejected first. A descendant whose stored path does not begin with the old path cannot be rewritten sensibly, so Move raises an InvalidOperationException naming both ids. An empty old path counts as a mismatch as soon as there are descendants, because every string begins with an empty one and the comparison would otherwise prove nothing. A category with no descendants and an empty path can still be moved, and gains a proper path that way.

All of this is settled before the first write. The new child paths are collected in a list alongside the ids, and only when the last one is known does Move call Update and then UpdHPSortPath for each child. A refusal therefore leaves the tables untouched. The comparison is ordinal, because these are identifiers and culture rules have no place in them.

The writes themselves are separate procedure calls with no transaction around them, so a connection lost midway can leave some children unmoved. I write the category first on purpose. If the same move is then repeated, the old and new paths are equal, children already moved map onto themselves, and a leftover normally fails the prefix check and is reported by id, to be set right with UpdHPSortPath. Writing the children first would risk putting the new prefix on twice. One further limit is that Update sends every field just read, so a change someone else saves between the read and the write is overwritten, which is already the nature of that method.

Besides the new code, the comments have to keep telling the truth. The class comment can no longer say that every method runs one procedure. Update deserves a line saying that it touches one row only, and the comments on UpdHPSortPath and UpdHPSortMgt should send a reader who wants to move a category to Move. No existing signature, procedure call or parameter changes, so current callers get what they get now. The only new import is System.Collections.Generic, for the lists.

Tests should run against a small tree with three levels. They should pin down that moving 3 under 5 rewrites the child and the grandchild, that a sibling such as 30 is left alone, and that the display settings and IsDel of the moved row survive. A move to parent 0 should work as well. Then come the refusals: an empty path, the category itself, one of its descendants as parent, and a child with a foreign path, each followed by a check that no row has changed. Repeating a finished move should leave every path as it is.

@@ -1,13 +1,16 @@
 /*
- * Reads and writes HPSort records through stored procedures. Each method packs its arguments into
+ * Reads and writes HPSort records through stored procedures. Apart from Move and the two private
+ * helpers it relies on, each method packs its arguments into
  * a fresh SqlParameter array and runs one procedure against the "MainBaseConn" connection string
  * with a new SqlHelper. No state is kept between calls, so methods can be called in any order on
  * any instance. HPSort copies one result row into an HPSort object, Add writes the generated
  * HPSortID back into the caller's object, and the list methods return the procedure's DataTable as
  * is. Several write methods send only part of an HPSort: PreDelete sends just the id and IsDel,
- * and UpdHPSortMgt leaves out ParentID, SortPath and IsDel.
+ * and UpdHPSortMgt leaves out ParentID, SortPath and IsDel. Move is built from the other methods:
+ * it gives a category a new parent and path and rewrites the SortPath of everything below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -74,6 +77,27 @@
             return oHPSort;
         }
         /// <summary>
+        /// Tells whether HPSortID is AncestorID itself or lies somewhere below it, by climbing the
+        /// ParentID links. 0 stands for the top level and ends the climb.
+        /// </summary>
+        private bool IsSameOrUnder(Int32 HPSortID, Int32 AncestorID)
+        {
+            // The ids already passed are kept so that a loop in the stored ParentID values ends
+            // the climb instead of repeating it forever.
+            List<Int32> passedIDs = new List<Int32>();
+            Int32 currentID = HPSortID;
+            while (currentID != 0 && !passedIDs.Contains(currentID))
+            {
+                if (currentID == AncestorID)
+                {
+                    return true;
+                }
+                passedIDs.Add(currentID);
+                currentID = HPSort(currentID).ParentID;
+            }
+            return false;
+        }
+        /// <summary>
         /// 新增HPSort
         /// </summary>
         /// <param name="oHPSort"></param>
@@ -123,6 +147,8 @@
         }
         /// <summary>
         /// 修改HPSort
+        /// Only this one row is written. A new ParentID or SortPath sent here does not reach the
+        /// categories below it; use Move for that.
         /// </summary>
         /// <param name="oHPSort"></param>
         public void Update(HPSort oHPSort)
@@ -165,6 +191,54 @@
             DataTable dataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdHPSort", param);
         }
         /// <summary>
+        /// Moves a category under another parent and carries the SortPath of every category below
+        /// it along. All checks are made before the first write.
+        /// </summary>
+        /// <param name="HPSortID"></param>
+        /// <param name="ParentID">The new parent, or 0 for the top level</param>
+        /// <param name="SortPath">The complete new path of the moved category</param>
+        public void Move(Int32 HPSortID, Int32 ParentID, string SortPath)
+        {
+            if (string.IsNullOrEmpty(SortPath))
+            {
+                throw new ArgumentException("A moved category needs a SortPath.", "SortPath");
+            }
+            if (IsSameOrUnder(ParentID, HPSortID))
+            {
+                throw new ArgumentException("A category cannot be moved under itself or one of its descendants.", "ParentID");
+            }
+
+            HPSort oHPSort = HPSort(HPSortID);
+            string oldPath = oHPSort.SortPath;
+
+            // The part of each path after the old prefix is kept as it is, so the separator used
+            // inside SortPath does not matter here.
+            List<Int32> childIDs = DescendantIDs(HPSortID);
+            List<string> childPaths = new List<string>();
+            foreach (Int32 childID in childIDs)
+            {
+                string childPath = HPSort(childID).SortPath;
+                // Every string starts with an empty one, so an empty old path proves nothing and
+                // counts as a mismatch.
+                if (oldPath.Length == 0 || !childPath.StartsWith(oldPath, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The SortPath of HPSort " + childID + " does not start with the SortPath of HPSort " + HPSortID + ".");
+                }
+                childPaths.Add(SortPath + childPath.Substring(oldPath.Length));
+            }
+
+            // The writes are separate calls without a transaction. The category goes first: when an
+            // interrupted move is repeated, old and new path are then equal and no child can get
+            // the new prefix twice.
+            oHPSort.ParentID = ParentID;
+            oHPSort.SortPath = SortPath;
+            Update(oHPSort);
+            for (int i = 0; i < childIDs.Count; i++)
+            {
+                UpdHPSortPath(childIDs[i], childPaths[i]);
+            }
+        }
+        /// <summary>
         /// 删除HPSort
         /// </summary>
         /// <param name="HPSortID"></param>
@@ -246,8 +320,35 @@
         }
 
         /// <summary>
+        /// Collects the ids of all categories below HPSortID, level by level, without HPSortID
+        /// itself. The rows of ListHPSortMgt must carry an HPSortID column.
+        /// </summary>
+        private List<Int32> DescendantIDs(Int32 HPSortID)
+        {
+            // The list grows while it is walked: each id found is later asked for its own children.
+            // An id is added only once, so a loop in the stored data cannot keep the walk going.
+            List<Int32> ids = new List<Int32>();
+            ids.Add(HPSortID);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                DataTable dataTable = ListHPSortMgt(ids[i]);
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    Int32 childID = int.Parse(row["HPSortID"].ToString());
+                    if (!ids.Contains(childID))
+                    {
+                        ids.Add(childID);
+                    }
+                }
+            }
+            ids.RemoveAt(0);
+            return ids;
+        }
+
+        /// <summary>
         /// Sets SortPath for a single id by itself. UpdHPSortMgt never sends SortPath, so a path
-        /// change after creation goes through this method or through Update.
+        /// change after creation goes through this method, through Update or, together with the
+        /// paths of all categories below, through Move.
         /// </summary>
         public void UpdHPSortPath(int HPSortID, string SortPath)
         {
@@ -268,8 +369,8 @@
 
         /// <summary>
         /// A narrower update than Update. ParentID, SortPath and IsDel are not sent, so moving a
-        /// category, changing its path or changing its delete flag needs Update, UpdHPSortPath or
-        /// PreDelete.
+        /// category, changing its path or changing its delete flag needs Move, UpdHPSortPath or
+        /// PreDelete. Update can write all three, but for the one row only.
         /// </summary>
         public void UpdHPSortMgt(HPSort oHPSort)
         {
